Searching workflow timestamps by display name only works when the search text appears in the name exactly as typed. Someone who enters "invoice approval" does not find a workflow called "approval of supplier invoice", and a word between the two is enough to hide a match.

A search with several words should find every workflow whose display name contains all of them, in any order. Names that contain the words as one phrase should come before the others. Searches with a single word must keep returning what they return today, in the same order, and deleted records must stay out.

Today the search is one condition in the database query: the record's Type is not "deleted" and the workflow's DisplayName contains displayName. The whole text goes into a single Contains, so spaces and word order count as part of what is sought. That suits one word or an exact fragment, but it fails as soon as the user remembers the words and not their arrangement. Nothing is logged in that case, because an empty result is a perfectly valid answer to the query.

Take two stored names, "approval of supplier invoice" and "invoice approval", neither deleted. For "invoice approval" the present condition returns only the second, since the first never holds that exact run of characters. With the new behaviour the text becomes the two terms "invoice" and "approval", both names contain both, and both come back. "invoice approval" is placed first because it holds the phrase. A name such as "invoice archive" stays out, because it lacks "approval".

I want every word to be required, not just any of them. Matching on any word would make a longer search return more records, which is the opposite of what someone expects when adding a word to narrow the list. Requiring all of them also means that every name containing the typed text today still qualifies, so a search of several words can only gain results. The terms are still fragments and not whole words, just as the present Contains matches inside a word.

The filter should stay in the database. Loading all timestamps with their user, group, version and category and then testing the words in memory would be simple, but it would fetch far more than needed. A single condition that runs All over the terms is tempting, but whether it translates to SQL probably depends on the Entity Framework Core version in use. Adding one Where per term is safe: each repeats the same Contains that the query already uses, and successive Where calls combine as "and". The "deleted" condition goes in once, ahead of them, and applies whatever the terms are.

Since a search can now return looser matches, the order begins to matter. A caller that looks at the first entry should not suddenly get a scattered match when a phrase match exists. I sort after the records are loaded, on whether the name lacks the terms joined by single spaces; false sorts before true, so phrase matches lead. OrderBy in LINQ to Objects is stable, so within each group the records keep the order the database gave them. The comparison ignores case, which probably agrees with the database collation. Where the two disagree, for example over accents, a record only lands in the second group and is never lost.

Text with fewer than two words needs care, because splitting also trims. "invoice " with a trailing space and a text of only spaces both mean something specific to Contains today, and an empty text matches every name. So I only use the split result when it holds at least two words; otherwise the one term is displayName itself, untouched, and a null goes on to the query just as it does now. The sort is skipped in that case too, which keeps both results and order as they are.

Error handling needs no new thought. The splitting, the query and the sort all sit inside the existing try, before anything reaches the returned list. The method's signature does not change, and the calls that pass a flag or a category go to other overloads. Another part of the class also calls GetWorkflowTimestamps and keeps the result as a list; if it uses this overload with a name of several words, it has to be checked that additional matches do no harm there.

Tests should pin down the two-name example including its order, a name missing one word, and a deleted record that contains both words and must not appear. They should also cover repeated spaces between words, which the split absorbs, and a single word with a trailing space, which must still be matched as typed. An empty text returning all records that are not deleted rounds this off. The tests are best run against the real database provider, since an in-memory one may compare case differently.

@@ -1,6 +1,8 @@
 /*
- * Finds workflow timestamp records whose workflow display name contains the given text, skipping
- * records of type "deleted", and returns them as DTOs. The user with its group child and the
+ * Finds workflow timestamp records whose workflow display name contains the given text or, when the
+ * text has several words, all of these words in any order. Names with the whole phrase come first.
+ * Records of type "deleted" are skipped, and the matches are returned as DTOs.
+ * The user with its group child and the
  * version with its display name and category are loaded alongside, so each DTO can read them. Any
  * exception is logged and an empty list is returned instead of the error.
  */
@@ -35,17 +37,38 @@
 
             try
             {
-                // AsNoTracking keeps the results read-only. The type and display-name filter runs
-                // in the database query, while the DTO mapping in Select runs in memory after
-                // ToListAsync.
-                var wfTimestamp = (await _flowsterContext.WfTimestamp.AsNoTracking()
+                var terms = GetDisplayNameSearchTerms(displayName);
+
+                // AsNoTracking keeps the results read-only. The type and display-name filters run
+                // in the database query, while the phrase ordering and the DTO mapping run in
+                // memory after ToListAsync.
+                var query = _flowsterContext.WfTimestamp.AsNoTracking()
                         .Include(wt => wt.WfUser)
                         .Include(wt => wt.WfUser).ThenInclude(u => u.GroupChild)
                         .Include(wt => wt.WfVersion)
                         .Include(wt => wt.WfVersion).ThenInclude(wv => wv.WfDisplayName)
                         .Include(wt => wt.WfVersion).ThenInclude(wv => wv.WfDisplayName).ThenInclude(wdn => wdn.Category)
-                        .Where(wt => wt.Type != "deleted" && wt.WfVersion.WfDisplayName.DisplayName.Contains(displayName)).ToListAsync()
-                    ).Select(wt =>
+                        .Where(wt => wt.Type != "deleted");
+
+                // Chained Where calls combine as "and", so every term has to be in the name.
+                foreach (var term in terms)
+                {
+                    query = query.Where(wt => wt.WfVersion.WfDisplayName.DisplayName.Contains(term));
+                }
+
+                var matches = await query.ToListAsync();
+
+                if (terms.Length > 1)
+                {
+                    // false sorts before true, and OrderBy is stable: names with the whole phrase
+                    // lead, and the database order is kept otherwise.
+                    var phrase = string.Join(" ", terms);
+                    matches = matches
+                        .OrderBy(wt => wt.WfVersion.WfDisplayName.DisplayName.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) < 0)
+                        .ToList();
+                }
+
+                var wfTimestamp = matches.Select(wt =>
                     {
                         var item = new WorkflowTimestampDto(wt);
                         return item;
@@ -67,5 +90,14 @@
 
             return workflows;
         }
+
+        // Splits the search text at whitespace. Text with fewer than two words stays one term,
+        // exactly as typed, so that its spaces still count in the match.
+        private static string[] GetDisplayNameSearchTerms(string displayName)
+        {
+            var words = displayName?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words?.Length > 1 ? words : new[] { displayName };
+        }
     }
 }
